The symbol and label size buttons for link charts do not respect a mixed selection in the TOC. If one knowledge graph layer is selected together with other layers, every layer in the map is resized, including layers the user never selected. Conversely, if only a group layer is selected, or two knowledge graph layers, the layers inside them are not resized. A mixed selection should affect exactly the selected layers and whatever they contain, each by a single step. With nothing selected, or only one knowledge graph layer, the whole map should still be resized.

ChangeLinkChartSymbol builds the list Layers before it resizes anything, and the choice between the whole map and the selection is wrong in some cases. The first test of the condition counts only the KnowledgeGraphLayer instances in MappingInternal.ActiveTOC.SelectedLayers and compares that count with 1. It never asks whether anything else is selected as well. One knowledge graph layer plus any number of other layers therefore satisfies the condition, and the method takes the flattened layer list of the whole map.

The else branch has the opposite weakness, because it adds each selected layer as it is and never looks inside it. According to the method's summary, the size step goes to each editable feature layer in scope. A group layer or a knowledge graph layer is a container and not itself a feature layer, so selecting only a group layer, or two knowledge graph layers, puts just the containers into Layers. The feature layers inside them never get there, and the command has nothing to resize.

Take a map with a knowledge graph layer K that holds feature layers A and B, plus separate feature layers C and D. When the user selects K and C, the present count is 1, the condition is true, and Layers becomes K, A, B, C and D, so D is resized although nobody selected it. With the new condition, selectedLayers.Count is 2, the else branch runs, and Layers becomes K, A, B and C. For a group layer G that holds E and F, selecting G alone gives just G today and gives G, E and F afterwards.

The smallest fix would be to tighten only the condition, so that the whole map is used for an empty selection or for a single knowledge graph layer on its own. That is not enough. With K and C selected, the else branch as it stands would collect only K and C, and A and B would stop being resized even though their parent is selected. The two corrections belong together: once mixed selections reach the else branch, that branch has to treat a container as standing for its contents. I do this through ILayerContainer and its GetLayersAsFlattenedList, the same kind of flattened list the whole-map branch already takes from the map. This covers group layers and knowledge graph layers without a separate case for each.

Expanding containers introduces a new risk, which is duplicates. If the user selects K and its child A, A arrives once through K and once as a selected layer. Each entry in Layers is presumably resized once, so a second entry would change A by two steps instead of one. The helper AddToSymbolScope therefore checks scope.Contains before every Add, for the selected layer and for each nested layer. Nested groups that are selected along with their parent are covered by the same check. It relies on the map returning the same Layer object from the selection and from the container, which is probably the case but should be confirmed in a running map.

I keep the whole-map rule for a single selected knowledge graph layer, even though it also reaches layers outside that layer. The method's summary states that rule on purpose, and in a link chart, selecting the knowledge graph layer is probably the usual way to address the whole chart. I read the selection once into selectedLayers through OfType, so the condition and the loop both work on the same list. The selected layer is added before its contents, so the first entry in Layers is still the first selected layer.

The signature of ChangeLinkChartSymbol does not change, and its caller still passes only the action. The summary has to change, because its description of the scope would no longer be accurate, and so does the comment above the condition, which describes the widening as it works today.

Tests should pin down the scope for each kind of selection. An empty selection and K alone must still reach A, B, C and D. K with C must leave D unchanged, and G alone must resize E and F. K with A must resize A by exactly one step, whichever of the two comes first in the selection. Two selected knowledge graph layers must resize the feature layers of both and nothing outside them.

@@ -33,8 +33,8 @@
         /// Applies one symbol or label size step to each editable feature layer in scope. It then
         /// folds the undo operations that step created into a single composite, so one Undo reverts
         /// the whole action. The scope is the flattened layer list of the whole map when nothing is
-        /// selected in the TOC or exactly one knowledge graph layer is selected; otherwise it is
-        /// only the selected layers.
+        /// selected in the TOC or when the selection is a single knowledge graph layer and nothing
+        /// else; otherwise it is the selected layers together with the layers nested in them.
         /// </summary>
         private void ChangeLinkChartSymbol(SymbolActionOnLinkChart action)
         {
@@ -75,10 +75,12 @@
             }
 
             IList<Layer> Layers = new List<Layer>();
-            // The first test counts only knowledge graph layers, so a selection of one knowledge
-            // graph layer plus other kinds of layer still widens the scope to the whole map.
-            if (MappingInternal.ActiveTOC.SelectedLayers.OfType<KnowledgeGraphLayer>().Count() == 1 ||
-                MappingInternal.ActiveTOC.SelectedLayers.Count() == 0)
+            List<Layer> selectedLayers = MappingInternal.ActiveTOC.SelectedLayers.OfType<Layer>().ToList();
+            // A knowledge graph layer stands for the whole map only when it is the entire
+            // selection. Selected together with other layers, it counts as one selected layer
+            // among them.
+            if (selectedLayers.Count == 0 ||
+                (selectedLayers.Count == 1 && selectedLayers[0] is KnowledgeGraphLayer))
             {
                 foreach (Layer layer in MapView.Active.Map?.GetLayersAsFlattenedList())
                 {
@@ -87,9 +89,9 @@
             }
             else
             {
-                foreach (Layer layer in MappingInternal.ActiveTOC.SelectedLayers)
-                {
-                    Layers.Add(layer);
+                foreach (Layer layer in selectedLayers)
+                {
+                    AddToSymbolScope(layer, Layers);
                 }
             }
 
@@ -163,6 +165,31 @@
 
             // A forced redraw makes the new sizes visible at once.
             MapView.Active.Redraw(true);
+        }
+
+        /// <summary>
+        /// Adds a selected layer to the scope of a size change and, when it is a container such as
+        /// a group layer or a knowledge graph layer, every layer nested in it. Layers already in
+        /// the scope are not added again, so selecting a container along with one of its own
+        /// layers still changes that layer by a single step.
+        /// </summary>
+        private static void AddToSymbolScope(Layer selectedLayer, IList<Layer> scope)
+        {
+            if (!scope.Contains(selectedLayer))
+            {
+                scope.Add(selectedLayer);
+            }
+
+            if (selectedLayer is ILayerContainer container)
+            {
+                foreach (Layer nestedLayer in container.GetLayersAsFlattenedList())
+                {
+                    if (!scope.Contains(nestedLayer))
+                    {
+                        scope.Add(nestedLayer);
+                    }
+                }
+            }
         }
 
         /// <summary>
